On this merchant page, the search box can only be closed with the back arrow in the title bar. If the box is open and the user presses the hardware back button, or a modal page receives the "Backwards" message, the page is left at once instead of the search being closed. Tapping search and back quickly also lets the expand and shrink animations run over each other. The entry can end up focused inside a box that is closing, or the box can be hidden just after it reopens. Back should close an open search first, and the two animations should never overlap.

The page swaps its title bar between a title and a search box. `SearchButton_Clicked` shows the box, hides the title and the search button, and runs an "Expand" animation on `Search` from 0 to `TitleView.Width`. Its finished callback focuses `SearchEntry`. `BackToTitle_Clicked` shows the search button right away and runs a "Shrink" animation from `TitleView.Width` to 0. When that finishes, `SearchBoxAnimationCompleted` hides the box and brings the title back. The text is cleared straight away. That back arrow is the only way out of search mode.

Two other paths lead "back" on this page, and neither knows about the search box. The page does not override `OnBackButtonPressed`, so a hardware back press goes to the default handling. That probably pops the page, whether it was pushed modally by the image menu with a sector name or reached as shell content. For modal view models, `OnAppearing` subscribes to "Backwards" and unconditionally fires `BackButtonCommand.ExecuteAsync`. So a user who opens search, types something, and presses back to dismiss it leaves the whole merchant list. That is not what the gesture means while a search box fills the title bar.

I want one rule for every back path: if the search box is open, close it and stay on the page; otherwise behave as today. To do that, the closing logic has to be callable from more than the click handler. I will move the body of `BackToTitle_Clicked` into a private `CloseSearch` method. The click handler then simply calls it, so the back arrow keeps exactly its current behaviour. It shows the search button, shrinks when `TitleView` is set, and clears the text.

The page also needs to know whether search is open. `Search.IsVisible` is the obvious candidate, but it is the wrong signal. During a shrink the box stays visible for 250 ms until `SearchBoxAnimationCompleted` runs. A second back press in that window would start another shrink instead of leaving the page. So I will keep a private `isSearchOpen` flag. It becomes true as soon as the expand starts and false as soon as the close starts, which matches what the user asked for rather than what is still animating.

With that flag, `OnBackButtonPressed` calls `CloseSearch` and returns true while search is open, so the press is consumed. Otherwise it returns `base.OnBackButtonPressed()`, leaving the present behaviour untouched when no search is open. The "Backwards" subscription gets the same branch. An open search is closed; otherwise `BackButtonCommand` runs through `SafeFireAndForget` exactly as it does now.

I will marshal the close in the message handler through `Device.BeginInvokeOnMainThread`. It starts an animation and changes visibility, and nothing guarantees that a messaging callback arrives on the UI thread. The command branch stays as it is.

The second weakness is the overlap between the two animations. They are committed under different names, "Expand" and "Shrink", on the same `Search` view, so committing one does nothing to the other. Take a user who taps search and then the back arrow 100 ms later. Today both animations run at once, each writing `Search.WidthRequest` and `Search.Opacity` every 16 ms. The expand then finishes at 250 ms and calls `SearchEntry.Focus()` on a box that is already shrinking, which probably brings up the keyboard. The shrink finishes about 100 ms after that and hides the box while the entry holds focus.

The reverse order causes a different failure. Someone taps back, then search again within 250 ms. The pending shrink still ends by hiding the box and showing the title, even though the user just reopened search and the title and search button were hidden for it.

The new back paths make this more likely, because a hardware back press can come at any moment. So each direction will abort the other by name before starting. `SearchButton_Clicked` calls `Search.AbortAnimation("Shrink")` and `CloseSearch` calls `Search.AbortAnimation("Expand")`. Aborting an animation that is not running does nothing, so the normal path is unaffected.

I am not sure whether aborting invokes the finished callback with its cancelled argument set. So the two completion lambdas will take that second parameter and skip their work when it is true. Focus and hide then happen only after an animation that ran to its end, whichever way the framework reports the abort. This uses only the existing `Commit` signature, whose finished callback already receives that flag as `q`.

Replaying the examples under the new code: with search open, a hardware back press closes the box and stays on the page, and the next press leaves. A tap on back 100 ms into the expand stops the expand, so the entry is not focused, and the shrink runs alone. I am keeping the shrink starting from `TitleView.Width`, as the back arrow does today. A box caught mid-expand therefore jumps to full width for one frame before shrinking. Starting from the partial width would be smoother, but it would also change the ordinary close, which this task does not ask for. Reopening during a shrink aborts it, so the box is not hidden under the user.

Some things stay the same. `isSearchOpen` starts false, so pages that never open search take the old path on every back. `OnSizeAllocated`, the tracking call, `ViewModel.Init()` and the `ModalCount` balance in `OnAppearing` and `OnDisappearing` are not involved. The subscription is still removed under the same key. The header comment at the top of the file says going back shrinks the box, so I will extend it to cover the hardware back button, the "Backwards" message, and the mutual abort. I will also add short comments on the flag and on the two abort calls explaining why each exists.

A test should pin down a few cases. While search is open, `OnBackButtonPressed` returns true and leaves the page on the stack; once closed, the next call defers to the base. A "Backwards" message with search open does not run `BackButtonCommand`. A close during the expand never focuses `SearchEntry`, and reopening during a shrink leaves `Search` visible and `MerchantTitle` hidden. These run on a live page, so they probably belong in a UI-level test, not in the carousel profile test that only checks the page type name. That assertion is unaffected because the class name and both constructors stay as they are.

@@ -2,8 +2,10 @@
  * Shows a page bound to a MerchantViewModel whose title bar can swap between a title and a search
  * box. The view model is created and set as binding context before InitializeComponent, then
  * initialized in OnAppearing. The search button expands the box with a 250 ms animation and
- * focuses its entry at the end. Going back shrinks the box and restores the title. Modal view
- * models pair a "Backwards" message subscription with a shared modal counter.
+ * focuses its entry at the end. Going back shrinks the box and restores the title; while the box
+ * is open, the hardware back button and the "Backwards" message close it instead of leaving the
+ * page. Starting either animation stops the other, so they never overlap. Modal view models pair
+ * a "Backwards" message subscription with a shared modal counter.
  */
 using System;
 using AlneTra.ViewModels.Merchants;
@@ -16,6 +18,9 @@
     public partial class RestaurantPage : ContentPage
     {
         private MerchantViewModel ViewModel;
+
+        // True from the moment the search box starts expanding until it starts shrinking again.
+        private bool isSearchOpen;
 
         public RestaurantPage(string merchantSectorModel)
         {
@@ -46,6 +51,10 @@
 
         private void SearchButton_Clicked(object sender, EventArgs e)
         {
+            // A shrink still running would hide the box again when it ends, so it is stopped first.
+            Search.AbortAnimation("Shrink");
+            isSearchOpen = true;
+
             Search.IsVisible = true;
             MerchantTitle.IsVisible = false;
             SearchButton.IsVisible = false;
@@ -60,12 +69,29 @@
                     Search.Opacity = opacity;
                 }, 0, TitleView.Width, Easing.Linear, null);
                 // Runs in 16 ms steps over 250 ms; the entry is focused only once fully expanded.
-                animation.Commit(Search, "Expand", 16, 250, Easing.Linear, (p, q) => SearchExpandAnimationCompleted(), null);
+                animation.Commit(Search, "Expand", 16, 250, Easing.Linear, (p, cancelled) =>
+                {
+                    if (!cancelled)
+                    {
+                        SearchExpandAnimationCompleted();
+                    }
+                }, null);
             }
         }
 
         private void BackToTitle_Clicked(object sender, EventArgs e)
         {
+            CloseSearch();
+        }
+
+        // Shrinks the search box and restores the title; used by the back arrow in the title bar,
+        // the hardware back button and the "Backwards" message alike.
+        private void CloseSearch()
+        {
+            // An expansion still running would focus the entry when it ends, so it is stopped first.
+            Search.AbortAnimation("Expand");
+            isSearchOpen = false;
+
             SearchButton.IsVisible = true;
             if (TitleView != null)
             {
@@ -78,7 +104,13 @@
 
                 // The box hides and the title returns only after the shrink ends, while the search
                 // button shows at once.
-                animation.Commit(Search, "Shrink", 16, 250, Easing.Linear, (p, q) => SearchBoxAnimationCompleted(), null);
+                animation.Commit(Search, "Shrink", 16, 250, Easing.Linear, (p, cancelled) =>
+                {
+                    if (!cancelled)
+                    {
+                        SearchBoxAnimationCompleted();
+                    }
+                }, null);
             }
 
             SearchEntry.Text = string.Empty;
@@ -95,6 +127,18 @@
             SearchEntry.Focus();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // With the search box open, the first back press only closes it.
+            if (isSearchOpen)
+            {
+                CloseSearch();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -106,7 +150,18 @@
             // balanced.
             if ((BindingContext as MerchantViewModel).IsModal)
             {
-                MessagingCenter.Subscribe<string>(this, "Backwards", sender => MvvmHelpers.Utils.SafeFireAndForget((BindingContext as MerchantViewModel).BackButtonCommand.ExecuteAsync(this)));
+                MessagingCenter.Subscribe<string>(this, "Backwards", sender =>
+                {
+                    // An open search box is closed first; only the next "Backwards" leaves the page.
+                    if (isSearchOpen)
+                    {
+                        Device.BeginInvokeOnMainThread(CloseSearch);
+                    }
+                    else
+                    {
+                        MvvmHelpers.Utils.SafeFireAndForget((BindingContext as MerchantViewModel).BackButtonCommand.ExecuteAsync(this));
+                    }
+                });
                 NApp.ModalCount++;
             }
         }
